In the left-pane group for switch 1, set point, sensitivity, release delay and output logic all sit in one untitled block, while the single polarity control below has its own heading. A user scanning the pane cannot tell which values decide when the switch detects something and which shape what its output does. Please give these four parameters headings too: one over the two detection values and one over the two output values. The top-to-bottom order of the controls, the parameters they edit, and the Polarity heading with its help tip should stay as they are.

InitializeDeviceGroupComponents creates two sections today. The first is a DeviceGroupEmptySectionViewModel, which takes no title, and it receives text boxes for set point 1, sensitivity and release delay plus a combo box for output logic. The second is a DeviceGroupSectionViewModel titled "Polarity" with one radio box in it. So the section with four controls has no heading and the one with a single control has one. The cause is simply the choice of section type for the first block, together with the fact that two different concerns share it.

The four parameters fall into two pairs without any reshuffling. Set point and sensitivity concern when the switch sees something; release delay and output logic concern how the output behaves afterwards. They are already added in exactly that sequence, so cutting the block after sensitivity yields two coherent sections and leaves the vertical order alone. I title them "Detection" and "Output". A single heading over all four would be smaller, but it would have to be something as vague as "Parameters" and would not answer the question a user has when looking at the pane.

For the new sections I use DeviceGroupSectionViewModel, because this method already builds one with a string title and adds a component to it. The text box and combo box view models go through AddComponent on the empty section at present, and the radio box goes through AddComponent on the titled one. Most likely both section types inherit that method from a common base, so the titled section should accept the same components, but a build has to confirm it. I see no reason to introduce a section type of my own or to put headings into the component view models.

With three titles in play I would rather keep them together as private constants at the top of the class than scatter literals through the method. The polarity title moves there too, with its text unchanged. The locals also need better names: switch1ParameterSection2 would end up denoting the third section, which is misleading, so I name each local after what its section holds. These names are local to the method and the constants are private, so no other class can depend on them.

Take a device model that supplies all five parameters. Under the present lines the pane gets two sections: an untitled one with four components and "Polarity" with one. Under the new lines it gets three: "Detection" with set point 1 and sensitivity, "Output" with release delay and output logic, and "Polarity" with the radio box. Read from top to bottom, the controls come out as set point, sensitivity, release delay, output logic, polarity in both cases, and every one is still bound through the same GetParameter call.

The help tip needs some care. The polarity tip is assigned to the whole section after its radio box has been added, and I keep that sequence and the same HelpIds.Polarity. The untitled block has no tip assigned in this method, so I assign none to the two sections that replace it; handing them the polarity tip would be wrong, and a dedicated tip would need help content that is a separate matter. The comment at the top of the file describes an untitled section and must change with the behaviour, as must the comment about component order, which now has to cover sections as well.

A test should pin down the section titles in order, "Detection", "Output", "Polarity", and the parameter behind each component within them, so that a later addition cannot slip into the wrong section unnoticed. It should also check that the polarity tip is assigned to the polarity section and to neither of the others. Any existing UI test that finds controls by section index would need adjusting, since polarity moves from the second section to the third; whether such a test exists still has to be checked. It is also worth looking at the pane once by eye, as one more section and two headings probably make the group a little taller.

@@ -1,10 +1,10 @@
 /*
  * Left-pane group for the first switch's parameters, shown next to any document deriving from
  * Switch1DocViewModelBase. The constructor assigns the group's help tip.
- * InitializeDeviceGroupComponents then builds an untitled section with text boxes for set point 1,
- * sensitivity and release delay and a combo box for output logic, then a section titled Polarity
- * holding a radio box. Each component is bound to the matching Ssc1 parameter fetched from the
- * device model.
+ * InitializeDeviceGroupComponents then builds three titled sections: Detection with text boxes for
+ * set point 1 and sensitivity, Output with a text box for release delay and a combo box for output
+ * logic, and Polarity with a radio box. Each component is bound to the matching Ssc1 parameter
+ * fetched from the device model.
  */
 using Ralrarex.Common.Attributes;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -24,6 +24,11 @@
     [RalrarexItemKey(GroupAwareIds.Switch1Group)]
     public class Switch1GroupViewModel : DeviceGroupBaseViewModel<IPADxxDeviceModel>
     {
+        // Section headings, in the order in which the sections appear in the group.
+        private const string DetectionSectionTitle = "Detection";
+        private const string OutputSectionTitle = "Output";
+        private const string PolaritySectionTitle = "Polarity";
+
         private readonly IHelpTipServiceAllocator _helpTipServiceAllocator;
 
         public Switch1GroupViewModel(IDeviceModelManager deviceModelManager,
@@ -47,19 +52,23 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
-            // Components are added in this order: set point, sensitivity, release delay, then
-            // output logic.
-            var switch1ParameterSection = AddSection(new DeviceGroupEmptySectionViewModel());
-            switch1ParameterSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ISsc1SetPoint1Parameter>()));
-            switch1ParameterSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ISsc1SensitivityParameter>()));
-            switch1ParameterSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ISsc1ReleaseDelayParameter>()));
-            switch1ParameterSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<ISsc1OutputLogicParameter>()));
+            // Sections are added in this order: detection, output, then polarity. Across the first
+            // two, the components run set point, sensitivity, release delay, then output logic.
+            var detectionSection = AddSection(new DeviceGroupSectionViewModel(DetectionSectionTitle));
+            detectionSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ISsc1SetPoint1Parameter>()));
+            detectionSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ISsc1SensitivityParameter>()));
 
-            var switch1ParameterSection2 = AddSection(new DeviceGroupSectionViewModel("Polarity"));
-            switch1ParameterSection2.AddComponent(new DeviceGroupRadioBoxViewModel(DeviceModel.GetParameter<ISsc1PolarityParameter>()));
+            // Release delay sits with output logic because both act on the switch output rather
+            // than on detection.
+            var outputSection = AddSection(new DeviceGroupSectionViewModel(OutputSectionTitle));
+            outputSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ISsc1ReleaseDelayParameter>()));
+            outputSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<ISsc1OutputLogicParameter>()));
+
+            var polaritySection = AddSection(new DeviceGroupSectionViewModel(PolaritySectionTitle));
+            polaritySection.AddComponent(new DeviceGroupRadioBoxViewModel(DeviceModel.GetParameter<ISsc1PolarityParameter>()));
             // Assigned after the radio box is added, attaching the polarity help tip to the whole
             // section rather than to the single control.
-            _helpTipServiceAllocator.Assign(switch1ParameterSection2, HelpIds.Polarity);
+            _helpTipServiceAllocator.Assign(polaritySection, HelpIds.Polarity);
         }
     }
 }
